When a production finishes a unit and the mastery roll grants an extra item, that item goes into the output storage, but the crafted event still reports the plain recipe amount. Anything that counts crafted items from that event falls short of what the player really receives. The crafted event should include the mastery bonus, so its amounts match what was stored for the same unit. There must still be a single roll per unit, with unchanged odds. Units without a bonus, and the disassemble, salvage and energy cases, should behave as they do now.

Each finished unit goes through CreateOutputItems first, which fills the storage, and later through one branch that announces what happened. For ordinary productions that branch is DispatchCraftProductionComplete. It receives only the ResourceOutput buffer and builds its ItemQuantity from item.Amount, while CreateOutputItems adds one more to every entry when canMasteryExtra ends up true. The bonus is therefore known in one method and lost before the other runs. The summary above the craft method even says that the bonus is not reflected, so this is a known limitation and not an accident of ordering.

The cause is scope. canMasteryExtra is a local inside CreateOutputItems, that method returns nothing, and the loop in CreateOutput has no value to hand on. The craft method cannot work the bonus out for itself, because the result comes from a chance roll. Calling NonCombatMasteryHelper.RollProductionExtraItemChance again there would give an independent answer, so the event could announce an extra item that was never stored, or miss one that was. The roll has to happen once and its outcome has to be shared.

I want the roll to be its own step, RollMasteryExtraAmount, which returns 1 or 0. The loop in CreateOutput then holds the value and passes it both to CreateOutputItems and to DispatchCraftProductionComplete. An integer suits this better than a boolean, since both receivers simply add it to item.Amount and the rule that a bonus means one item stays in one place. CreateOutputItems no longer needs the production entity after that, because all it does is add entries at a given amount.

Two smaller routes are tempting. CreateOutputItems could return the extra amount, but then a method that fills storage would also report the result of a roll, which is an odd thing to learn from it. Alternatively, the bonus could be written into the copied output array before anything reads it. That array is shared by all units in the loop, so a bonus from the first unit would leak into the second unless it were taken out again. A plain value created inside the loop has neither problem.

Take a unit with outputs of 3 and 1 and a successful roll. Today the storage receives 4 and 2, yet ON_CRAFTED goes out with 3 and 1. With the shared amount, the storage still receives 4 and 2 and ON_CRAFTED also carries 4 and 2. If the roll fails, the extra amount is 0 and both sides see 3 and 1, exactly as now. With an amount of two units where only the first roll succeeds, the events report 4 and 2 for the first unit and 3 and 1 for the second, because the value is renewed on every pass.

The order within a unit stays as it is: the roll comes first, then the storage additions, then the mastery points, then the branch. The roll is still made for every mastery type, with its result discarded where the type cannot grant the extra item, so the number of rolls does not move either. The salvage branch keeps reading the input buffer and takes no notice of the extra amount, and the same goes for disassembling.

CreateOutput keeps its signature, which matters because the farming progress and farmhouse staff systems both call it with a production and an amount. Their productions will also report the bonus whenever they reach the craft branch and the roll succeeds, which is the wanted result. What still has to be checked is whether some listener of ON_CRAFTED already compensates for the missing item, as it would then count it twice. The comments on the player query and on the craft method need to follow the new arrangement, or they would describe the old one.

A test should pin down that, for one unit with a successful roll, the amounts in the crafted events equal those added to the storage, entry by entry. A second case with a failed roll should see the buffer amounts in both places. A third should run several units with mixed outcomes and confirm that there is one roll per unit and that no bonus carries over to the next one.

@@ -43,7 +43,7 @@
         private EntityQuery _lambdaJob0Query;
         private ProfilerMarker _lambdaJob0ProfilerMarker;
         /// <summary>
-        /// Matches the single player character; CreateOutputItems and DispatchMasteryPoints take
+        /// Matches the single player character; RollMasteryExtraAmount and DispatchMasteryPoints take
         /// the player entity from it, and GetSingletonEntity throws unless exactly one entity
         /// matches.
         /// </summary>
@@ -79,15 +79,15 @@
         }
         
         /// <summary>
-        /// Reports each output entry at its buffer amount, so a mastery bonus added in
-        /// CreateOutputItems is not reflected in the crafted event.
-        /// </summary>
-        private void DispatchCraftProductionComplete(NativeArray<ResourceOutput> resourceOutputBuffer)
+        /// Reports each output entry with the unit's mastery bonus included, so the crafted event
+        /// carries the same amounts that CreateOutputItems adds to the storage.
+        /// </summary>
+        private void DispatchCraftProductionComplete(NativeArray<ResourceOutput> resourceOutputBuffer, int extraAmount)
         {
             for (int i = 0; i < resourceOutputBuffer.Length; i++)
             {
                 var item = resourceOutputBuffer[i];
-                var itemQuantity = new ItemQuantity(item.Value, item.Amount, item.Level);
+                var itemQuantity = new ItemQuantity(item.Value, item.Amount + extraAmount, item.Level);
                 EventBus.Dispatch(ProductionEvents.ON_CRAFTED, itemQuantity);
             }
         }
@@ -111,7 +111,10 @@
             // repeat per unit and the extra-item roll is made anew each time.
             for (int i = 0; i < amount; i++)
             {
-                CreateOutputItems(production, resourceOutputBuffer, storage);
+                // One roll per unit, shared by the storage and the crafted event so that both see
+                // the same amounts.
+                var extraAmount = RollMasteryExtraAmount(production);
+                CreateOutputItems(resourceOutputBuffer, storage, extraAmount);
                 DispatchMasteryPoints(production);
                 
                 // Exactly one branch runs per unit and the order decides ties: an energy-output
@@ -132,17 +135,17 @@
                 }
                 else
                 {
-                    DispatchCraftProductionComplete(resourceOutputBuffer);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Adds one unit's outputs to the storage and announces each addition. The extra-item roll
-        /// is shared by every entry of the unit: with outputs of 3 and 1 and a successful roll, 4
-        /// and 2 are added.
-        /// </summary>
-        private void CreateOutputItems(Entity production, NativeArray<ResourceOutput> resourceOutputBuffer, IStorage storage)
+                    DispatchCraftProductionComplete(resourceOutputBuffer, extraAmount);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Rolls the mastery bonus for one unit and returns how many extra items every output
+        /// entry of that unit gets: 1 when the roll succeeds and the mastery type allows it,
+        /// otherwise 0.
+        /// </summary>
+        private int RollMasteryExtraAmount(Entity production)
         {
             var playerEntity = _SingletonEntityQuery_PlayerCharacterComponent_3.GetSingletonEntity();
             //handle mastery drops here 
@@ -158,11 +161,21 @@
             // and for other types its result is discarded.
             canMasteryExtra &= NonCombatMasteryHelper.RollProductionExtraItemChance(playerEntity, buildingEntity, masteryType);
             
+            return canMasteryExtra ? 1 : 0;
+        }
+        
+        /// <summary>
+        /// Adds one unit's outputs to the storage and announces each addition. The extra amount is
+        /// applied to every entry of the unit: with outputs of 3 and 1 and an extra amount of 1, 4
+        /// and 2 are added.
+        /// </summary>
+        private void CreateOutputItems(NativeArray<ResourceOutput> resourceOutputBuffer, IStorage storage, int extraAmount)
+        {
             for (int i = 0; i < resourceOutputBuffer.Length; i++)
             {
                 var item = resourceOutputBuffer[i];
                 
-                var amount = item.Amount + (canMasteryExtra ? 1 : 0);
+                var amount = item.Amount + extraAmount;
                 
                 var itemQuantity = new ItemQuantity(item.Value, amount, item.Level);
                 storage.Add(itemQuantity);
